Tidy up the combo tracker so each rule is stated once. The file declares named values for the three layout positions and the combo window, yet the constructor and the per-frame update repeat the raw numbers. The code that puts the kill display at rest is written out twice, and the update asks the level for its defeated-enemy count again and again within one pass. Anyone tuning a position or the window can change the named value and see no effect. Positions, combo counts, timing and achievement progress must all stay exactly as they are today.

The trouble here is that the names and the behaviour have come apart. COMBO_DURATION is declared as 3f, but both places that restart the timer assign a literal 3f. LAYOUT3_POS_X and LAYOUT3_POS_Y are declared as 428 and 200, but the constructor assigns 428 and 200 directly, and it does the same for the other two layouts. Someone who raises COMBO_DURATION to 4f would reasonably expect a longer window, and these assignments would quietly keep giving three seconds.

The second weakness is the resting position. The constructor builds a Vector3 from Combo.posX, Combo.posY and -10000.0f, and the branch that ends a combo builds the same vector again. Those two must agree, because the display is meant to go back to where it began. Nothing enforces that today except two matching blocks. I want one private method that owns the placement, called from both, with the depth given a name beside the other layout values.

The third is the defeated count. Starting a combo calls GetNumEnemiesDefeat three times: once to compare, once to subtract and once to remember. Growing a combo does the same. The logic is really about a single number for the frame, and the long call chain hides that. Reading it into a local at the top of UpdateCombo makes each branch a short statement about the last count and the present one.

I have to be sure that the early read adds no work on a path that avoided it before. It does not. With no combo running, the comparison reads the count. With an expired timer, the ending branch reads it to catch up. With a live timer, the growth condition reads it before falling through to the countdown. Every path therefore already asks at least once, so one read up front never exceeds what happens now. It also means the comparison and the subtraction cannot use different answers, though within a single frame the count is probably stable anyway.

Starting a combo gives a simple check. Take lastKillNum at 5, comboKills at 0 and a level count of 7. The present lines see 5 differ from 7, compute 7 - 5 = 2, store 7 as the last count and 2 as the combo, and set the timer to 3f. With the local, defeated is 7, the comparison is still 5 against 7, the subtraction still gives 2, and the stored values are again 7 and 2. The timer takes COMBO_DURATION, which is 3f, so nothing moves.

Growth behaves the same way. With a combo of 2, a last count of 7 and a level count of 9, the present code adds 9 - 7 and reaches 4, then remembers 9. The new lines add defeated - num, also 2, and remember defeated, also 9. The comparison with the best value follows from the same num2 as before, so the mission progress calls receive the same number. I leave those calls alone: they are repetitive, but they are not part of the mismatch I am fixing.

For the constructor I keep the two comparisons against GlobalVars.aut() and only flatten the nested else into an else if. A switch would read well too, but it leans on the return type more than an equality test does, and it buys little for three cases. A value of 2 still selects (380, 264), 3 still selects (428, 200), and anything else still falls to (340, 200). The assignments must stay ahead of the placement call, since the new method reads posX and posY.

I am tempted to shorten the ending branch further, because num and num2 are read from the counters and then overwritten. I leave those reads in place. SafeInt offers both value and valueWithoutCheck, so reading through value probably does some checking of its own, and dropping a read could drop that check. This work is about duplicated rules, and it should not alter how often the counters are examined.

Nothing outside the class needs to change. InLevelUIManagerV3 constructs a Combo, switches drawing on and off and calls UpdateCombo, and all of those keep their signatures. The new method is private and the new depth value is a private constant, so neither widens what callers can reach. The comment above the layout choice already describes the positions by layout name, and it now matches the assignments beneath it more closely.

A test should pin the behaviour down from both ends. For each of 2, 3 and some other aut() value, the display should sit at the expected x and y with a depth of -10000 after construction, and return to exactly that point once a combo runs out. Kill counts going 5, 7, 9 should give combos of 2 and then 4, each restarting the window at three seconds. A kill that arrives in the very frame the combo expires deserves a case as well: the ending branch absorbs it into lastKillNum, and it must not open a new combo on the next frame.

@@ -20,6 +20,7 @@
         private const int LAYOUT3_POS_X = 428;
         private const int LAYOUT3_POS_Y = 200;
         private const float COMBO_DURATION = 3f;
+        private const float RESTING_POS_Z = -10000.0f;
         /// <summary>
         /// Static, so every Combo shares the position chosen by the most recent constructor.
         /// UpdateCombo moves the object back here when a combo ends.
@@ -52,25 +53,19 @@
             // An aut() value of 2 uses the LAYOUT2 position (380, 264), 3 uses LAYOUT3 (428, 200),
             // and any other value uses the default (340, 200).
             if (GlobalVars.aut() == 2) {
-                posX = 380;
-                posY = 264;
+                posX = LAYOUT2_POS_X;
+                posY = LAYOUT2_POS_Y;
+            }
+            else if (GlobalVars.aut() == 3) {
+                posX = LAYOUT3_POS_X;
+                posY = LAYOUT3_POS_Y;
             }
             else {
-                if (GlobalVars.aut() == 3) {
-                    posX = 428;
-                    posY = 200;
-                }
-                else {
-                    posX = 340;
-                    posY = 200;
-                }
+                posX = DEFAULT_POS_X;
+                posY = DEFAULT_POS_Y;
             }
 
-            this.comboTransform.position = new Vector3(
-                Combo.posX,
-                Combo.posY,
-                -10000.0f
-            );
+            this.MoveToRestingPosition();
 
             this.lastKillNum = new SafeInt(0, 0.0f);
             this.comboKills = new SafeInt(0, 0.0f);
@@ -78,18 +73,21 @@
         }
 
         public void UpdateCombo() {
+            // Every branch below works from this one reading of the level's count.
+            int defeated = MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat();
+
             // With no combo running, any kills since lastKillNum start one. Example: lastKillNum 5
             // and a defeated count of 7 give a combo of 2, with the timer at 3 seconds. maxCombo
             // is not touched here; it only changes when a running combo grows.
             if (this.comboKills.valueWithoutCheck == 0) {
-                if (this.lastKillNum.valueWithoutCheck != MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat()) {
+                if (this.lastKillNum.valueWithoutCheck != defeated) {
                     int num = this.lastKillNum.value;
                     int num2 = this.comboKills.value;
-                    num2 = MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat() - num;
-                    num = MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat();
+                    num2 = defeated - num;
+                    num = defeated;
                     this.lastKillNum.value = num;
                     this.comboKills.value = num2;
-                    this.comboTimer = 3f;
+                    this.comboTimer = COMBO_DURATION;
                 }
             }
             else if (this.comboTimer <= 0f) {
@@ -98,17 +96,13 @@
                 // its resting position.
                 int num = this.lastKillNum.value;
                 int num2 = this.comboKills.value;
-                num = MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat();
+                num = defeated;
                 num2 = 0;
                 this.lastKillNum.value = num;
                 this.comboKills.value = num2;
-                this.comboTransform.position = new Vector3(
-                    Combo.posX,
-                    Combo.posY,
-                    -10000.0f
-                );
+                this.MoveToRestingPosition();
             }
-            else if (this.lastKillNum.valueWithoutCheck != MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat()) {
+            else if (this.lastKillNum.valueWithoutCheck != defeated) {
                 // A combo is running and new kills arrived, so they are added and the 3-second
                 // window restarts. Example: combo 2, lastKillNum 7 and a count now of 9 give combo
                 // 4. If maxCombo was 3, it becomes 4 and the five achievement missions get
@@ -116,8 +110,8 @@
                 int num = this.lastKillNum.value;
                 int num2 = this.comboKills.value;
                 int num3 = this.maxCombo.value;
-                num2 += MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat() - num;
-                num = MonoBasicLevel.levelManager.arne().GetNumEnemiesDefeat();
+                num2 += defeated - num;
+                num = defeated;
                 if (num3 < num2) {
                     num3 = num2;
                     AchievementGeneralLogic.SetMissionProgress(num3, 103);
@@ -131,7 +125,7 @@
                 this.comboKills.value = num2;
                 this.maxCombo.value = num3;
                 MonoBasicLevel.levelManager.arnk().apny().ugj(this.comboKills.valueWithoutCheck);
-                this.comboTimer = 3f;
+                this.comboTimer = COMBO_DURATION;
             }
             else {
                 this.comboTimer -= Time.deltaTime;
@@ -140,6 +134,14 @@
             if (this.comboKills.valueWithoutCheck != 0 && this.drawEnabled) {
                 this.Draw();
             }
+        }
+
+        /// <summary>
+        /// Puts the kill UI object at the position chosen by the most recent constructor. Used when
+        /// the object is set up and again each time a combo ends.
+        /// </summary>
+        private void MoveToRestingPosition() {
+            this.comboTransform.position = new Vector3(Combo.posX, Combo.posY, RESTING_POS_Z);
         }
 
         public void Draw() {
